Scanner settings come only from the "scan" section of the ini file, so every document is acquired with the same resolution, pixel type, paper size and brightness. An installation that scans both plain forms and photographic pages has to edit the file each time or accept one compromise.

Let a caller name a scan profile when configuring the scanner. A profile lives in its own section, "scan." followed by the profile name, and needs to list only the keys that differ; anything missing comes from "scan", then from today's defaults. Calls that name no profile must behave exactly as they do now.

InitScanConfig takes an ini file and an imaging object, and every value it applies is read with the literal section name "scan". The resolution falls back to 150, the pixel type and paper size to 1, the contrast to 0 and the bit depth to 8. The section name is repeated in each read and the caller has no say in it, so one ini file describes exactly one way of scanning. That is the limit to remove: the method already accepts any imaging object, but it can only ever give it the same configuration.

The smallest idea would be to let the caller pass a section name and use it in place of "scan". I don't like it, because a section that only wants a different pixel type would then lose the resolution and paper size set in "scan" and drop to the hard-coded defaults. The administrator would have to copy the whole section for each profile and keep the copies aligned by hand. Falling back key by key avoids that: a profile states its differences and inherits the rest.

For the section name I put "scan." in front of the profile name rather than taking the name as it stands. An ini file probably holds sections that have nothing to do with scanning, and a profile that happened to share a name with one of them would read unrelated keys. With the prefix, the profile sections are also easy to recognise beside the general one. The prefix is built from the same constant that names the general section, so the two cannot drift apart.

The existing two-argument InitScanConfig stays, with the same signature, and passes null as the profile to a new three-argument overload that does the work. I prefer this to an optional parameter, because an optional parameter would replace the two-argument method in the compiled assembly and break any module built against it. The controller code that uses this class creates it with the parameterless constructor, which this work does not involve. Whatever calls the two-argument method today keeps compiling and reaches the same reads.

The fallback goes into two small private helpers, one for integers and one for booleans, because GetInt32 and GetBool are the two kinds of read the method makes. Each reads the general section first with the hard-coded default, then, if a profile section is given, reads the profile with that general value as its default. This relies only on the third argument being what comes back when a key is absent, which is how the present calls already use it. How the ini reader treats a value that is present but malformed is still to be checked; the helpers leave that to it.

Take a file where "scan" has resolution 200 and pixelsType 0, and a section "scan.foto" has only pixelsType 2. Under the present lines the scanner always gets resolution 200 and pixel type 0, and the second section is never looked at. Under the new lines the two-argument call still gives 200 and 0. A call naming "foto" gives resolution 200 from "scan", pixel type 2 from the profile, and bit depth 8 from the default, since neither section mentions it.

Brightness needs a little more thought because it depends on showUI. When showUI is true the method turns automatic brightness on; otherwise it turns it off and applies the number stored under autoBrightness. Both keys have to go through the same fallback, or a profile could switch the branch and then take its number from the wrong place. Suppose "scan" has showUI true and autoBrightness 40, and "scan.moduli" has only showUI false. Today the result is always automatic brightness. With the "moduli" profile it becomes a fixed brightness of 40, and it would be 0 if "scan" had no autoBrightness key. The key name is a bit misleading for a number, but saved ini files may depend on it, so I leave it alone.

A null or empty profile means no profile section at all, so the helpers return the general value after a single read. That makes the two-argument path equivalent to the current one in values, defaults and order of calls on the imaging object. A profile name with no matching section simply yields the general settings. I considered throwing in that case, but nothing in the calls used here tells an absent section from one with no relevant keys, and falling back keeps the scanner usable. The XML documentation says so, because a misspelt name will otherwise look like a profile that has no effect.

The check on the TWAIN state stays at the top of the worker overload, so both entry points still return without touching the imaging object when the source manager is not open. No profile key is read in that case either. The opening comment of the file speaks only of the "scan" section, so it needs a sentence about profiles to remain a fair description.

A test should pin down the lookup order: the profile value wins, then the general value, then the default. It should also cover null and empty names giving the same settings as the two-argument call, an unknown name doing the same, and a false showUI in the profile picking up the general autoBrightness. The settings land on a GdPictureImaging object whose TWAIN state must be open, so an end-to-end check probably needs a real or virtual scanner source; the ini side can be exercised with small files like the two above.

@@ -3,7 +3,8 @@
  * constructor validates the license once for the type, each instance creates its own imaging
  * object, and Dispose releases it. The static InitScanConfig copies settings from the "scan"
  * section of an ini file onto whatever imaging object it is given, so it can configure an object
- * other than this instance's own.
+ * other than this instance's own. When the caller names a profile, each key found in the
+ * "scan.<profile>" section takes precedence over the same key in "scan".
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
   {
     GdPictureImaging oGdPictureImaging;
     private int ImageID;
+
+    /// <summary>
+    /// Sezione generale del file di configurazione; i profili usano "scan.nomeprofilo"
+    /// </summary>
+    private const string SezioneScan = "scan";
 
     /// <summary>
     /// Validazione licenza della classe
@@ -70,18 +76,32 @@
     /// <param name="iniFile">File di configurazione</param>
     /// <param name="ogdPictureImaging">Scanner</param>
     public static void InitScanConfig(IniFile iniFile, GdPictureImaging ogdPictureImaging) {
+      InitScanConfig(iniFile, ogdPictureImaging, null);
+    }
+
+    /// <summary>
+    /// Inizializza la configurazione dello scanner usando un profilo di scansione.
+    /// Le chiavi assenti nella sezione del profilo vengono lette dalla sezione generale, quindi
+    /// un profilo inesistente equivale alla configurazione generale.
+    /// </summary>
+    /// <param name="iniFile">File di configurazione</param>
+    /// <param name="ogdPictureImaging">Scanner</param>
+    /// <param name="profilo">Nome del profilo; null o vuoto per la sola sezione generale</param>
+    public static void InitScanConfig(IniFile iniFile, GdPictureImaging ogdPictureImaging, string profilo) {
       // Returns without changing anything while the TWAIN state is below TWAIN_SM_OPEN, so the
       // caller must open the source manager first.
       if (ogdPictureImaging.TwainGetState() < TwainStatus.TWAIN_SM_OPEN)
         return;
-      bool boolShowUI = iniFile.GetBool("scan", "showUI", true);
-      ogdPictureImaging.TwainSetHideUI(iniFile.GetBool("scan", "hideUI", false));
-      ogdPictureImaging.TwainSetIndicators(iniFile.GetBool("scan", "showIndicators", true));
-      ogdPictureImaging.TwainSetResolution(iniFile.GetInt32("scan", "resolution", 150));
-      ogdPictureImaging.TwainSetPixelType((TwainPixelType)iniFile.GetInt32("scan", "pixelsType", 1));
-      ogdPictureImaging.TwainSetPaperSize((TwainPaperSize)iniFile.GetInt32("scan", "paperSize", 1));
-      ogdPictureImaging.TwainSetContrast(iniFile.GetInt32("scan", "contrast", 0));
-      ogdPictureImaging.TwainSetBitDepth(iniFile.GetInt32("scan", "bitDepth", 8));
+      // Null when no profile is requested: only the general section is read.
+      string sezioneProfilo = string.IsNullOrEmpty(profilo) ? null : SezioneScan + "." + profilo;
+      bool boolShowUI = LeggiBool(iniFile, sezioneProfilo, "showUI", true);
+      ogdPictureImaging.TwainSetHideUI(LeggiBool(iniFile, sezioneProfilo, "hideUI", false));
+      ogdPictureImaging.TwainSetIndicators(LeggiBool(iniFile, sezioneProfilo, "showIndicators", true));
+      ogdPictureImaging.TwainSetResolution(LeggiInt32(iniFile, sezioneProfilo, "resolution", 150));
+      ogdPictureImaging.TwainSetPixelType((TwainPixelType)LeggiInt32(iniFile, sezioneProfilo, "pixelsType", 1));
+      ogdPictureImaging.TwainSetPaperSize((TwainPaperSize)LeggiInt32(iniFile, sezioneProfilo, "paperSize", 1));
+      ogdPictureImaging.TwainSetContrast(LeggiInt32(iniFile, sezioneProfilo, "contrast", 0));
+      ogdPictureImaging.TwainSetBitDepth(LeggiInt32(iniFile, sezioneProfilo, "bitDepth", 8));
       // When showUI is true (the default), brightness is automatic; otherwise a fixed brightness
       // is read from the autoBrightness key, which defaults to 0.
       if (boolShowUI) {
@@ -89,8 +109,28 @@
       }
       else {
         ogdPictureImaging.TwainSetAutoBrightness(false);
-        ogdPictureImaging.TwainSetBrightness(iniFile.GetInt32("scan", "autoBrightness", 0));
+        ogdPictureImaging.TwainSetBrightness(LeggiInt32(iniFile, sezioneProfilo, "autoBrightness", 0));
       }
    }
+
+    /// <summary>
+    /// Legge un intero dal profilo, poi dalla sezione generale, poi dal valore predefinito
+    /// </summary>
+    private static int LeggiInt32(IniFile iniFile, string sezioneProfilo, string chiave, int predefinito) {
+      int generale = iniFile.GetInt32(SezioneScan, chiave, predefinito);
+      if (sezioneProfilo == null)
+        return generale;
+      return iniFile.GetInt32(sezioneProfilo, chiave, generale);
+    }
+
+    /// <summary>
+    /// Legge un booleano dal profilo, poi dalla sezione generale, poi dal valore predefinito
+    /// </summary>
+    private static bool LeggiBool(IniFile iniFile, string sezioneProfilo, string chiave, bool predefinito) {
+      bool generale = iniFile.GetBool(SezioneScan, chiave, predefinito);
+      if (sezioneProfilo == null)
+        return generale;
+      return iniFile.GetBool(sezioneProfilo, chiave, generale);
+    }
   }
 }
